Holding a mouse button on a widget sends it a drag event as soon as the cursor moves at all, so a slightly shaky click is also a tiny drag. A press that really was a drag can still count as the first half of a double click.

We want an optional distance, in pixels, that the cursor must get from the press position before dragging starts. No movement should be lost once it does, and such a drag should not lead to a double click. Code should also be able to ask whether a button's press has become a drag. Behaviour with the option unset must stay as it is.

The hold branch in Update decides on a drag by looking only at m_mouseDelta. If it is anything but Vector2.zero, the widget in ClickConsumer gets a CMouseClickDragEvent with that delta. Nothing there knows where the press began, so one pixel of shake and a deliberate pull across the screen look the same to the widget.

A second consequence sits on the double-click side. When a press finds a consumer, m_lastMouseClicked stores that widget with Time.realtimeSinceStartup, and nothing in the hold branch touches the entry afterwards. The example in the comment, a press at 10.2 s and another at 10.6 s on the same widget, pairs them on widget and time alone. Whether the first press dragged something in between plays no part, so a quick drag followed by a press is taken for a double click.

Both come from the same missing piece of knowledge: whether a press has turned into a drag. I therefore keep a small record per captured button, holding the start position and a flag that says the drag has begun. It is written beside ClickConsumer[btn] and removed beside ClickConsumer.Remove(btn), so the two dictionaries always have the same keys. That lets the drag check index the record directly wherever ClickConsumer holds the button.

The distance itself is a public field, m_dragThreshold, in the same pixels as m_mousePos. Its default has to be zero. CWidgetDrawer adds this component with a plain AddComponent call and sets nothing in that statement, so a non-zero default would change drag behaviour for everything that goes through it. Code that wants the dead zone can set the field on the component afterwards.

I considered comparing the length of m_mouseDelta with the threshold, which would need no stored position. That is wrong for slow drags: a cursor creeping two pixels per frame would never pass a threshold of eight, however far it went. Measuring from the press position makes the result depend on how far the user has pulled and not on speed or frame rate.

Take a threshold of 8 and a press at (100, 100), with the cursor at (103, 100), (106, 100) and (110, 100) on the next three frames. Today the widget gets three drag events with deltas (3, 0), (3, 0) and (4, 0). With the threshold the distances are 3, 6 and 10, so the first two frames send no drag and the third sends one with delta (10, 0).

That first delta is the whole way from the press position, not just the last frame's (4, 0). A widget that adds up deltas to move itself would otherwise trail the cursor by six pixels for the rest of the drag. Both variants add up to (10, 0) in this example, which is the property I care about. From the fourth frame on, the delta is the ordinary m_mouseDelta again.

With the threshold at zero the result has to match today's exactly. The first held frame with movement gives a distance that is not below zero, so the drag begins right there. All earlier held frames had no movement, so the way from the press position is the same vector as that frame's m_mouseDelta. A negative value behaves like zero, because I compare the plain magnitude and do not square the threshold.

Once begun, a drag stays a drag until the button is released. If the user pulls ten pixels out and comes back to within two of the start, the flag is already set and the events keep coming. Checking the distance afresh every frame would freeze the widget near its starting point. The check for no movement still comes first, so a cursor at rest produces no drag event, just as now.

For the double click I cannot simply drop the entry from m_lastMouseClicked when a drag begins. The comment on that dictionary says it also serves click-outs, and a widget that was dragged should still hear about the next press elsewhere. So I keep the widget and replace the time with float.NegativeInfinity. By the comparison in the comment's example, no later press can reach back that far. With the example's times, a first press at 10.2 s that passed the threshold no longer makes the one at 10.6 s a double click.

That step runs only when the threshold is positive. At zero, a single pixel of movement is enough to begin a drag, and cancelling double clicks on that basis would break them for anyone with an unsteady hand. It also looks the entry up first and leaves the dictionary alone if none exists. A captured button without a remembered click is probably rare, but creating an entry there would later produce a click-out nobody expects.

Widgets and other code can ask for the state through IsDragging. It is most useful at release, when a widget has to choose between acting as a click and finishing a drag. For that reason the record is removed next to ClickConsumer.Remove(btn), at the end of the release handling, and not before. With no threshold set, it answers true from the first movement, which matches when drag events begin.

Several comments need to follow. The one on m_lastMouseClicked calls its value the real time of the press, which is no longer always so. The one in the hold branch says movement alone is enough for a drag. The double-click example needs a word about presses that dragged. The header should mention the option, since it lists what the class does with a press.

A test should first pin the default: with the threshold at zero, the same events and deltas as today, and a double click after a slightly moved press. With 8, it should check the sequence above, a distance of exactly 8, which begins the drag because only smaller distances are held back, and a drag that returns to its start. It should also check that a dragged widget gets no double click from a quick second press but still gets its click-out, and that IsDragging is true during the release event and false after it. Input is read from Unity's static class, so this probably needs a play-mode check by hand or some way to feed in positions.

@@ -2,6 +2,8 @@
  * Routes mouse input to the widgets of a CWidgetDrawer. Each frame it sends release, drag and hold
  * events to the widget that took each button's press. On a new press it searches the top layer
  * depth-first for a widget that consumes the click, and it detects double clicks and click-outs.
+ * An optional drag threshold holds drag events back until the cursor is far enough from the press
+ * position; a press that passes it no longer counts towards a double click.
  * Hover and scroll events are handled only while no button is captured.
  */
 using System;
@@ -19,8 +21,37 @@
 	private Dictionary<EMouseButton, CWidget> ClickConsumer = new Dictionary<EMouseButton, CWidget>();
 
 	/// <summary>
+	/// Distance in screen pixels that the cursor must get from the press position before drag
+	/// events start. At zero or less the first movement starts the drag, and a drag does not
+	/// affect double clicks.
+	/// </summary>
+	public float m_dragThreshold = 0f;
+
+	/// <summary>
+	/// Where a captured press began and whether it has turned into a drag.
+	/// </summary>
+	private class CPressState
+	{
+		public Vector2 m_startPos;
+		public bool m_dragging;
+
+		public CPressState(Vector2 startPos)
+		{
+			m_startPos = startPos;
+			m_dragging = false;
+		}
+	}
+
+	/// <summary>
+	/// Maps each captured button to the state of its press; it always has the same keys as
+	/// ClickConsumer.
+	/// </summary>
+	private Dictionary<EMouseButton, CPressState> m_pressStates = new Dictionary<EMouseButton, CPressState>();
+
+	/// <summary>
 	/// Maps each button to the last consuming widget and the real time of that press, for double
-	/// clicks and click-outs.
+	/// clicks and click-outs. The time becomes negative infinity when the press passes a positive
+	/// drag threshold.
 	/// </summary>
 	private Dictionary<EMouseButton, CTuple<CWidget, float>> m_lastMouseClicked 
 		= new Dictionary<EMouseButton, CTuple<CWidget, float>>();
@@ -108,6 +139,7 @@
 		if (root.WantMouseClick())
 		{
 			CTuple<CWidget, float> lastClick;
+			// A press that passed a positive drag threshold never pairs up with a later one.
 			// For example, a press at 10.2 s and another on the same widget at 10.6 s count as a
 			// double click, because 10.2 ≥ 10.6 − 0.5.
 			if (m_lastMouseClicked.TryGetValue(button, out lastClick) 
@@ -131,6 +163,54 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True once the captured press of the button has become a drag. It stays true while the
+	/// release event is sent and is false afterwards.
+	/// </summary>
+	public bool IsDragging(EMouseButton button)
+	{
+		CPressState press;
+		return m_pressStates.TryGetValue(button, out press) && press.m_dragging;
+	}
+
+	/// <summary>
+	/// Decides whether a captured button drags in this frame, and by how much. The frame that
+	/// starts the drag reports the whole way from the press position, so no movement is lost.
+	/// </summary>
+	private bool TryGetDragDelta(EMouseButton button, out Vector2 delta)
+	{
+		delta = m_mouseDelta;
+		if (m_mouseDelta == Vector2.zero)
+			return false;
+
+		CPressState press = m_pressStates[button];
+		if (press.m_dragging)
+			return true;
+
+		Vector2 travel = m_mousePos - press.m_startPos;
+		if (travel.magnitude < m_dragThreshold)
+			return false;
+
+		press.m_dragging = true;
+		delta = travel;
+
+		// Without a threshold the slightest shake is a drag, so double clicks must survive it.
+		if (m_dragThreshold > 0)
+			ExpireLastClick(button);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the last clicked widget for its click-out, but rules it out for a double click.
+	/// </summary>
+	private void ExpireLastClick(EMouseButton button)
+	{
+		CTuple<CWidget, float> lastClick;
+		if (m_lastMouseClicked.TryGetValue(button, out lastClick))
+			m_lastMouseClicked[button] = new CTuple<CWidget, float>(lastClick.First, float.NegativeInfinity);
+	}
+
 	void Update()
 	{
 		m_lastMousePos = m_mousePos;
@@ -154,17 +234,20 @@
 				if (m_debug)
 					Debug.LogWarning("CMouseClickReleaseEvent of " + (clickConsumer != null? clickConsumer.name : "NULL"));
 
+				// Forgotten only now, so that handlers of the release event can use IsDragging.
 				ClickConsumer.Remove(btn);
+				m_pressStates.Remove(btn);
 			}
 
 			if (Input.GetMouseButton(buttonId) && ClickConsumer.ContainsKey(btn))
 			{
 				CWidget clickConsumer = ClickConsumer[btn];
-				// Drag is sent only when the cursor moved; the clicking event is sent on every
-				// held frame.
-				if (m_mouseDelta != Vector2.zero)
+				// Drag is sent only when the cursor moved and the press has passed the drag
+				// threshold; the clicking event is sent on every held frame.
+				Vector2 dragDelta;
+				if (TryGetDragDelta(btn, out dragDelta))
 				{
-					clickConsumer.SendEvent(new CMouseClickDragEvent(clickConsumer, btn, m_mousePos, m_mouseDelta));
+					clickConsumer.SendEvent(new CMouseClickDragEvent(clickConsumer, btn, m_mousePos, dragDelta));
 
 					if (m_debug)
 						Debug.LogWarning("CMouseClickDragEvent of " + (clickConsumer != null? clickConsumer.name : "NULL"));
@@ -203,6 +286,7 @@
 				if (consumer != null)
 				{
 					ClickConsumer[btn] = consumer;
+					m_pressStates[btn] = new CPressState(m_mousePos);
 					m_lastMouseClicked[btn] = new CTuple<CWidget, float>(consumer, Time.realtimeSinceStartup);
 				}
 			}
